The user routes under /api/users split into two audiences. The lookup and the role list are open to readers, and everything else is admin-only. The code does not show that split. Each of the ten routes repeats its own authorization call, so the header comment has to explain what the structure should make obvious, and a route added later has no default to inherit. The mapping should be rewritten so that each audience's policy is declared once and every route takes it from where it is mapped. Paths, order and access must stay exactly as they are.

Right now `MapUserEndpoints` creates one group, `users`, for the `/api/users` prefix and attaches no policy to it. Each route then ends with its own `.RequireAuthorization(...)`. Two of them name `Policies.Reader`: `/lookup` and `/roles`. The other eight name `Policies.Admin`. The rule is simple, but the code spells it out ten times. The header comment exists mainly to list which routes fall on which side, and you can only check it by reading every trailing line.

The real cost is in maintenance. The authorization decision sits after the handler, and for most routes that handler is a two-line lambda. A reviewer has to read past the handler to learn the access level. Someone adding an eleventh route copies the nearest block and has to remember the trailing call. Nothing in the structure gives a new route a sensible default.

I want two sub-groups under the existing `users` group, both with an empty prefix. `readers` carries `Policies.Reader` and `admins` carries `Policies.Admin`. Every route is then mapped on one of them, and the per-route calls go away. `RequireAuthorization` on a `RouteGroupBuilder` returns the same builder, so each group can be declared in one line. Group conventions apply to every endpoint mapped on the group, whether the endpoint is mapped before or after the call. An empty prefix combines with `/api/users` exactly as the current mapping does. `readers.MapGet("/roles", …)` therefore still answers at `/api/users/roles`, and `admins.MapGet("/", …)` still answers at `/api/users/`.

One alternative the code suggests is putting `Policies.Admin` on `users` itself and leaving Reader on the two open routes. That does not work. Endpoint-level authorization adds to group-level authorization, so the lookup would need both Admin and Reader and readers would lose access. Another option is a small local helper that wraps `RequireAuthorization`. That still leaves one call per route, which is the repetition I am trying to remove. Two sibling groups are the only shape where each policy is written once and no route needs a suffix.

I keep the routes in their current order and keep all the explanatory comments, since registration order and the comments about binding stay valid. The lambdas themselves do not change. Only the receiver changes from `users` to `readers` or `admins`, and the trailing call is dropped, so each statement now ends with the handler. The `users` variable stays because it is still the parent of both groups. The file's header comment says "The group sets no policy, so each route names its own", which will no longer be true, so I rewrite it to describe the two sub-groups while keeping the list of admin actions. The summary on the class stays true as written.

There are two edge cases to think about. First, a later route that is mapped on `readers` and also given its own Admin requirement would need both policies, which is the correct stacking behaviour but worth knowing. Second, the empty-prefix groups must not add a trailing slash or otherwise change the patterns. With `MapGroup("")` they do not.

Some examples. A caller with only the Reader policy who sends GET `/api/users/lookup` gets the lookup result today and after the change. The same caller sending GET `/api/users/?page=2` is refused today by the per-route Admin requirement and after the change by the `admins` group, and page 2 with page size 50 is never reached in either case. An admin sending POST `/api/users/{id}/active` without `active` still gets 400 from binding. A test should enumerate the endpoint data source and check each `/api/users` pattern. Every endpoint should carry exactly one policy: Reader for `/api/users/lookup` and `/api/users/roles`, Admin for the other eight. The test should also confirm that no endpoint under the prefix is missing authorization metadata, and that the set of patterns and HTTP methods matches today's ten routes.

@@ -1,7 +1,8 @@
 /*
- * Maps the user routes under /api/users. The group sets no policy, so each route names its own.
- * The lookup and the role list need Reader, and every other route needs Admin: listing and reading
- * users, creating, updating and deleting them, resetting passwords, activating and unlocking.
+ * Maps the user routes under /api/users. The routes hang off two sub-groups that share the prefix:
+ * one carries Reader, for the lookup and the role list, and the other carries Admin, for every other
+ * route: listing and reading users, creating, updating and deleting them, resetting passwords,
+ * activating and unlocking. A route takes its policy from the sub-group it is mapped on.
  */
 using Microsoft.AspNetCore.Mvc;
 using ObvaTix.Api.Http;
@@ -18,43 +19,37 @@
     public static void MapUserEndpoints(this IEndpointRouteBuilder app)
     {
         var users = app.MapGroup("/api/users");
+        // Both sub-groups have an empty prefix, so their routes sit directly under /api/users and
+        // differ only in the policy they inherit.
+        var readers = users.MapGroup("").RequireAuthorization(Policies.Reader);
+        var admins = users.MapGroup("").RequireAuthorization(Policies.Admin);
 
         // Filters and paging come from the query string and are all optional; a missing page or
         // pageSize becomes 1 or 50, as in the other paged lists.
-        users.MapGet("/", async (string? search, UserRole? role, bool? isActive, int? page, int? pageSize, UserService service, CancellationToken ct) =>
-            (await service.ListAsync(new UserQuery(search, role, isActive), new PageRequest(page ?? 1, pageSize ?? 50), ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
-        users.MapGet("/lookup", async (UserService service, CancellationToken ct) =>
-            Results.Ok(await service.LookupAsync(ct)))
-            .RequireAuthorization(Policies.Reader);
+        admins.MapGet("/", async (string? search, UserRole? role, bool? isActive, int? page, int? pageSize, UserService service, CancellationToken ct) =>
+            (await service.ListAsync(new UserQuery(search, role, isActive), new PageRequest(page ?? 1, pageSize ?? 50), ct)).ToHttp());
+        readers.MapGet("/lookup", async (UserService service, CancellationToken ct) =>
+            Results.Ok(await service.LookupAsync(ct)));
         // Roles is a static member of UserService, so the route returns it without resolving the
         // service.
-        users.MapGet("/roles", () => Results.Ok(UserService.Roles))
-            .RequireAuthorization(Policies.Reader);
-        users.MapGet("/{id:guid}", async (Guid id, UserService service, CancellationToken ct) =>
-            (await service.GetAsync(id, ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
-        users.MapPost("/", async (CreateUserRequest request, UserService service, CancellationToken ct) =>
-            (await service.CreateAsync(request, ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
-        users.MapPut("/{id:guid}", async (Guid id, UpdateUserRequest request, UserService service, CancellationToken ct) =>
-            (await service.UpdateAsync(id, request, ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
+        readers.MapGet("/roles", () => Results.Ok(UserService.Roles));
+        admins.MapGet("/{id:guid}", async (Guid id, UserService service, CancellationToken ct) =>
+            (await service.GetAsync(id, ct)).ToHttp());
+        admins.MapPost("/", async (CreateUserRequest request, UserService service, CancellationToken ct) =>
+            (await service.CreateAsync(request, ct)).ToHttp());
+        admins.MapPut("/{id:guid}", async (Guid id, UpdateUserRequest request, UserService service, CancellationToken ct) =>
+            (await service.UpdateAsync(id, request, ct)).ToHttp());
         // Deleting needs a JSON body with the request; a delete sent without a body fails binding
         // with 400.
-        users.MapDelete("/{id:guid}", async (Guid id, [FromBody] DeleteUserRequest request, UserService service, CancellationToken ct) =>
-            (await service.DeleteAsync(id, request, ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
-        users.MapPost("/{id:guid}/reset-password", async (Guid id, ResetPasswordRequest request, UserService service, CancellationToken ct) =>
-            (await service.ResetPasswordAsync(id, request, ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
+        admins.MapDelete("/{id:guid}", async (Guid id, [FromBody] DeleteUserRequest request, UserService service, CancellationToken ct) =>
+            (await service.DeleteAsync(id, request, ct)).ToHttp());
+        admins.MapPost("/{id:guid}/reset-password", async (Guid id, ResetPasswordRequest request, UserService service, CancellationToken ct) =>
+            (await service.ResetPasswordAsync(id, request, ct)).ToHttp());
         // active is not in the route, so it is read from the query string, as in ?active=false; a
         // request without it fails binding with 400.
-        users.MapPost("/{id:guid}/active", async (Guid id, bool active, UserService service, CancellationToken ct) =>
-            (await service.SetActiveAsync(id, active, ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
-        users.MapPost("/{id:guid}/unlock", async (Guid id, UserService service, CancellationToken ct) =>
-            (await service.UnlockAsync(id, ct)).ToHttp())
-            .RequireAuthorization(Policies.Admin);
+        admins.MapPost("/{id:guid}/active", async (Guid id, bool active, UserService service, CancellationToken ct) =>
+            (await service.SetActiveAsync(id, active, ct)).ToHttp());
+        admins.MapPost("/{id:guid}/unlock", async (Guid id, UserService service, CancellationToken ct) =>
+            (await service.UnlockAsync(id, ct)).ToHttp());
     }
 }
